The after-hours chart's Y axes go wrong in three situations. With no grid base line, both axes receive NaN bounds even though prices exist. When traded prices reach past the percentage range, the left axis stretches but the right one does not, so a price and the percentage beside it disagree. When every price is the same, the axis can have no height. Wanted: both axes always describe one range; with a missing, zero or negative base line, both sides show prices; a single-price range gets a little room above and below.

The Y range is decided in HandleYAxisRange. It takes the handler's range, which carries two pairs: y_min and y_max as prices, ya_min and ya_max as ratios to the base line. It turns the ratios into prices by multiplying with GridBaseLineValue, widens the result with Math.Min and Math.Max against the real prices, and hands the price pair and the ratio pair to the axis handler separately. Three things go wrong on that path, and they share a cause: the two pairs are never reconciled.

The first is a missing base line. When GridBaseLineValue is NaN, both ternaries deliberately replace ya_min and ya_max with NaN. That makes rangeMin and rangeMax NaN, and Math.Min and Math.Max return NaN if either argument is NaN. So good prices are thrown away. With a NaN base line and prices from 9.8 to 10.2, the present lines call SetYSingleRange(NaN, NaN) and SetYaSingleRange(NaN, NaN). Nothing can be placed on such an axis, although the prices alone are enough to build one.

A base line of zero is nearly as bad and slips past the NaN check. Both converted bounds become 0, so the lower price bound is 0 and prices from 9.8 to 10.2 are squeezed into a strip at the top. I don't know whether the handler ever reports zero before its data arrives, but a percentage relative to zero has no meaning, so I treat zero and negative values as having no base line.

The second problem is the mismatch between the sides. Take a base line of 10, ratios of -0.01 and 0.01, and a traded price of 10.2. Today the price pair becomes 9.9 to 10.2, because Math.Max picks the traded price, but the ratio pair stays -0.01 to 0.01. The top of the left axis says 10.2 while the top of the right axis says one percent, and 10.2 is two percent above 10. Whether the handler's ratios can lag behind its prices like this depends on how it computes them, but the widening here exists precisely because somebody expected that they could.

The third is the flat range. This chart is for after-hours fixed-price trading, so one price for the whole session is probably the ordinary case rather than a curiosity. With a base line of 10, ratios of 0 and all prices at 10, the present lines produce a price range of 10 to 10 and a ratio range of 0 to 0. Any mapping from price to height has to divide by that span. The handler may already pad its range in some cases, which I still have to check; if it does, the new widening simply never triggers.

My approach is to settle one price range first and derive the ratios from it afterwards. CalcYAxisBounds takes the base line and the four numbers, includes the traded price pair, includes the range the ratios describe around the base line, opens the result if it is flat, and finally computes each ratio as price divided by base line minus one. Since the right-hand pair is computed from the left-hand pair, they cannot disagree. In the 10.2 example the prices stay 9.9 to 10.2 and the ratios become -0.01 to 0.02.

The smaller alternative is to patch each symptom in place: drop the NaN ternaries, add a check before widening, and adjust the ratios only when a price bound wins. That leaves the same two parallel pairs with more conditions between them, and the next special case would have to be handled twice. I could also push the work into GetYAxisRange on the handler, but the conversion and the widening already live here, and changing what the handler returns could reach other users of it.

Missing values need care when pairs are combined. IncludeRange accepts a pair only if both ends are finite, above zero and in order, and otherwise leaves the bounds alone. That covers NaN, and also the common habit of starting a minimum at the largest double and a maximum at the smallest, where the maximum is negative. The cost is that a pair with a zero minimum is ignored as a whole instead of dragging the axis down to zero. For a price axis I consider that right.

If the ratio pair is unusable but the base line is fine, the base line itself is included, so it still gets a position. A base line of 10 with NaN for the other four numbers gives NaN bounds today; it now gives 9.9 to 10.1 after the flat widening. If neither a base line nor a price exists, there is honestly nothing to show, and the bounds stay NaN, just as a NaN base line leaves them today.

For the flat case I use one percent of the price on each side, which puts 10 in the middle of 9.9 to 10.1 with ratios of -0.01 and 0.01. An exact equality test would be fragile, because the base line multiplied by one plus a ratio can differ from the traded price in the last binary digit. So a span no larger than a billionth of the price counts as flat, far below any real price step. One limit remains: for very cheap instruments one percent may be smaller than the displayed decimals, so neighbouring labels can read the same. That is a labelling matter and still better than a span of zero.

The right axis type has to follow the same decision. PlotterInit sets it to Percentage unconditionally, which makes no sense once the ratios are NaN. It now picks Real when there is no usable base line, so both sides show prices. I put the choice in PlotterInit, which PlotParameterInit calls each time, so when the base line arrives later the next pass switches the right side back to percentages. HasBaseLine and CalcYAxisBounds share IsUsablePrice, so the type and the numbers cannot drift apart.

I still pass GridBaseLineValue through to TrendYAxisHandler as it is. That handler probably uses it to place horizontal grid lines, and its behaviour with NaN and a valid price range has to be checked by hand, as does its labelling of a right axis of type Real. I would rather not invent a substitute base line here, because a made-up reference could be drawn as if it were a real one.

Callers are not affected in how they use the pack. The chart group constructs it with a key, awaits RequestTrendDataAsync and calls AutoFlushTrendLineStart, and none of those change. For an ordinary range whose two pairs already agree, the price bounds come out the same as before. The ratio bounds may differ by a rounding error, since 9.5 divided by 10 minus 1 is not exactly -0.05 in binary, so comparisons should allow a small tolerance.

Tests should aim at CalcYAxisBounds, which is static and works on plain numbers, so no chart is required. I would pin the NaN base line with prices 9.8 to 10.2, expecting those prices and NaN ratios; the same with a zero base line; the 10.2 case, expecting an upper ratio of 0.02; the flat case at 10; a base line with no prices; and nothing known at all, expecting NaN everywhere. A reversed price pair next to a good base line deserves a case too, since it must leave the base line range untouched. The axis type switch is best confirmed on a running chart.

@@ -4,6 +4,8 @@
  * digit format. Requests, push jobs, cached replies and auto-flush calls are all forwarded to the
  * same handler. PlotParameterInit then configures the Y axes from the handler's grid base line and
  * range, builds the X/Y axes and adds one polyline parameter when the handler has points.
+ * Both Y axes describe the same price range. Without a usable base line both of them show prices,
+ * and a range that consists of a single price is opened up so the axis keeps a height.
  * InitVisual must run first so the polyline visual is registered on bindChart.
  */
 using System;
@@ -32,6 +34,17 @@
         private readonly AfterTradingDatahandler _DataHandler = new AfterTradingDatahandler();
         private Security _security = Security.BadSecurity;
 
+        /// <summary>
+        /// Room left above and below a flat range, as a share of its price. Fixed-price trading
+        /// often has one price for the whole session.
+        /// </summary>
+        private const double FlatRangeRatio = 0.01;
+        /// <summary>
+        /// A range whose height is at most this share of its price counts as flat. It only absorbs
+        /// rounding errors and is far below a real price step.
+        /// </summary>
+        private const double FlatRangeTolerance = 1e-9;
+
         public AfterTradingPack(string key)
         {
             PackKey = key;
@@ -57,6 +70,10 @@
             trend_series_data.Points.Clear();
             _trendPolylinePlotter.listParameter.Clear();
         }
+        /// <summary>
+        /// Rebuilds the axes and the polyline. The meaning of the right axis is chosen again on
+        /// every call, because the base line can arrive later than the first prices.
+        /// </summary>
         public override void PlotParameterInit(bool isPush = false)
         {
             PlotterInit();
@@ -69,10 +86,12 @@
         }
         private void PlotterInit()
         {
-            // The left axis shows prices and the right axis shows percentages relative to the grid
-            // base line.
+            // The left axis always shows prices. The right axis shows percentages relative to the
+            // grid base line and falls back to prices while there is no usable base line.
             DataHandler.BaseYAxisHandler.YLeftAxisType = YAxisValueType.Real;
-            DataHandler.BaseYAxisHandler.YRightAxisType = YAxisValueType.Percentage;
+            DataHandler.BaseYAxisHandler.YRightAxisType = HasBaseLine
+                ? YAxisValueType.Percentage
+                : YAxisValueType.Real;
 
             (DataHandler.BaseYAxisHandler as TrendYAxisHandler).grid_base_line = _DataHandler.GridBaseLineValue;
 
@@ -94,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether percentages can be calculated at the moment.
+        /// </summary>
+        private bool HasBaseLine => IsUsablePrice(_DataHandler.GridBaseLineValue);
+
         private YSingleRange GetYRange(Security se)
         {
             // With no security, an empty range is returned instead of calling the handler.
@@ -106,16 +130,11 @@
         private void HandleYAxisRange()
         {
             var range = GetYRange(security);
-            var ya_min = double.IsNaN(_DataHandler.GridBaseLineValue) ? _DataHandler.GridBaseLineValue : range.ya_min;
-            var ya_max = double.IsNaN(_DataHandler.GridBaseLineValue) ? _DataHandler.GridBaseLineValue : range.ya_max;
-
-            // The ratio bounds become price bounds. For example, base 10 with ya_min -0.05 gives
-            // 9.5. The Min and Max calls below widen the result so it covers both the handler's y
-            // range and the base-line-derived range.
-            double rangeMin = _DataHandler.GridBaseLineValue * (1 + ya_min);
-            double rangeMax = _DataHandler.GridBaseLineValue * (1 + ya_max);
-            DataHandler.BaseYAxisHandler.SetYSingleRange(Math.Min(rangeMin, range.y_min), Math.Max(rangeMax, range.y_max));
-            DataHandler.BaseYAxisHandler.SetYaSingleRange(ya_min, ya_max);
+            var bounds = CalcYAxisBounds(_DataHandler.GridBaseLineValue,
+                range.y_min, range.y_max, range.ya_min, range.ya_max);
+
+            DataHandler.BaseYAxisHandler.SetYSingleRange(bounds.PriceMin, bounds.PriceMax);
+            DataHandler.BaseYAxisHandler.SetYaSingleRange(bounds.RatioMin, bounds.RatioMax);
         }
 
 
@@ -130,6 +149,46 @@
             }
         }
         
+        /// <summary>
+        /// Settles one price range for the plot and derives the percentage range from it, so the
+        /// left and the right axis always agree.
+        /// </summary>
+        /// <param name="baseLine">price that stands for 0%, unusable when NaN, zero or negative</param>
+        /// <param name="y_min">lowest price</param>
+        /// <param name="y_max">highest price</param>
+        /// <param name="ya_min">lowest ratio to the base line</param>
+        /// <param name="ya_max">highest ratio to the base line</param>
+        /// <returns>bounds that stay NaN where nothing is known</returns>
+        internal static YAxisBounds CalcYAxisBounds(double baseLine, double y_min, double y_max, double ya_min, double ya_max)
+        {
+            var bounds = new YAxisBounds();
+            bool hasBaseLine = IsUsablePrice(baseLine);
+
+            bounds.IncludeRange(y_min, y_max);
+
+            // The ratio bounds become price bounds. For example, base 10 with ya_min -0.05 gives
+            // 9.5. Without usable ratios the base line itself still gets a place on the axis.
+            if (hasBaseLine && !bounds.IncludeRange(baseLine * (1 + ya_min), baseLine * (1 + ya_max)))
+            {
+                bounds.IncludeRange(baseLine, baseLine);
+            }
+
+            bounds.WidenFlatRange();
+
+            // The ratios come last, so they also cover what the steps above have widened.
+            if (hasBaseLine)
+            {
+                bounds.CalcRatios(baseLine);
+            }
+            return bounds;
+        }
+
+        private static bool IsUsablePrice(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         private PolylineParameter GetTrendSeriesPolyParameter(PolyLineDataSet polyLineDataSet)
         {
             return new PolylineParameter()
@@ -200,6 +259,51 @@
             _DataHandler.AutoFlushTrendLine();
         }
 
+        /// <summary>
+        /// Bounds of the price axis and the matching bounds of the percentage axis. NaN marks a
+        /// bound that is not known.
+        /// </summary>
+        internal sealed class YAxisBounds
+        {
+            public double PriceMin { get; private set; } = double.NaN;
+            public double PriceMax { get; private set; } = double.NaN;
+            public double RatioMin { get; private set; } = double.NaN;
+            public double RatioMax { get; private set; } = double.NaN;
+
+            /// <summary>
+            /// Extends the price bounds to cover the pair. Returns false when the pair is unusable.
+            /// </summary>
+            public bool IncludeRange(double min, double max)
+            {
+                // A missing, non-positive or reversed pair must not move the bounds.
+                if (!IsUsablePrice(min) || !IsUsablePrice(max) || min > max)
+                {
+                    return false;
+                }
+
+                PriceMin = double.IsNaN(PriceMin) ? min : Math.Min(PriceMin, min);
+                PriceMax = double.IsNaN(PriceMax) ? max : Math.Max(PriceMax, max);
+                return true;
+            }
+
+            public void WidenFlatRange()
+            {
+                // Unknown bounds are NaN, fail this comparison and stay unknown.
+                if (PriceMax - PriceMin <= PriceMax * FlatRangeTolerance)
+                {
+                    double padding = PriceMax * FlatRangeRatio;
+                    PriceMin -= padding;
+                    PriceMax += padding;
+                }
+            }
+
+            public void CalcRatios(double baseLine)
+            {
+                RatioMin = PriceMin / baseLine - 1;
+                RatioMax = PriceMax / baseLine - 1;
+            }
+        }
+
         public override void SetAuctionRectParameter(Security security)
         {
         }
